The id box on the leave and overtime search only understands one number. Anyone checking several requests has to search once per id, and typing "12,15" or "100-120" finds nothing, because such text is treated as id 0.

Let the id box take several ids separated by commas, including the full-width comma that a Chinese keyboard produces, as well as ranges such as 100-120, in either order and mixed with single ids. A single id must find what it finds today. Unreadable text should still match nothing rather than raise an error, and an unreadable entry must not spoil the readable ones beside it.

The id condition in Bind rests on one int.TryParse over the whole text, and the result goes straight into the query as id= followed by that number. TryParse leaves 0 in idvalue when it fails and the return value is not looked at, so any text that is not exactly one integer becomes a search for id 0. That is a sensible answer for "abc", but it is also what happens to "12,15" and "100-120", which are perfectly clear requests.

Take "12,15". The default integer style does not allow a comma, so the present lines produce " and id=0", and the list is empty unless a row really has id 0, which is unlikely. I want that text to give " and (id=12 or id=15)". For "100-120, 7" the present lines again give " and id=0", and the wanted condition is " and (id between 100 and 120 or id=7)".

I could keep a plain list of numbers and write an in clause, which is shorter, but a range would then have to be expanded into every number between its ends, and somebody typing a wide one would produce an enormous statement. One condition per entry, joined with or, treats both forms alike and leaves the range to the database. Overlapping entries such as "5,1-10" do no harm either, because a row that satisfies two of the conditions is still returned once.

Joining with or makes the parentheses essential. The id condition is one of several filters, all attached with and, and and binds tighter than or. Without the brackets, "12,15" combined with a status or name filter would apply that filter to the second id only and let the first through without it. I put the brackets where the condition is attached to sql, so the place that adds the and is also the place that protects it, and they are there for a single id as well. " and (id=12)" selects the same rows as " and id=12", so that case needs no branch of its own.

The dash needs care because a minus sign is also a dash. Today "-5" parses and gives id=-5. If I looked for the dash from the first character, that would turn into a range with an empty start. Looking from the second character onwards keeps the leading sign with its number. An entry of one character is still safe, since IndexOf accepts a start index equal to the length and simply returns -1. An empty entry would not be safe there, so blank entries are dropped before that call, which also makes a trailing comma as in "12," harmless.

For entries that cannot be read, I keep the rule that is already there: they count as 0. "abc" alone still gives id=0, and "12,abc" gives id=12 or id=0, so the readable part is found. The same applies to a half-written range: "100-" has no readable end, falls through to the single-number path, fails there and becomes id=0. An end too large for an int goes the same way. I prefer this to treating "100-" as open-ended, because the request is only for ranges with two ends and a slip of the keyboard should not list a large part of the table.

Text made only of separators is the one case where no entry is left. Joining an empty list would put empty brackets into the statement, which the database would reject, whereas today a lone comma is just an unreadable id and gives id=0. The helper therefore returns id=0 when nothing remains. A reversed range is handled by taking the smaller and larger of the two numbers, since between with its bounds the wrong way round matches nothing and "120-100" can only mean one thing.

Spaces need no extra work. Each entry is trimmed, and int.TryParse accepts white space around a number, so "100 - 120" reads as a range. A space on its own is not a separator, so "12 15" stays unreadable and gives id=0 as it does now. The full-width comma is worth accepting because the status labels are Chinese, so the people typing here probably use a Chinese input method.

The parsing goes into two small private static methods next to the one that fills the statuses: one splits the text and joins the conditions, the other reads a single entry. Neither needs the page. Existing tests already search by one id and by an empty one. The first keeps its meaning, and the second probably never reaches this branch. List needs the generic collections namespace, and the header comment should say what the id box accepts.

New tests should pin down two ids that are not neighbours, a range whose ends are both included, the same range reversed, and "12,abc" style text that still finds the readable id. The most valuable one combines two ids with a name key or status that only the second of them satisfies, because it fails if the brackets are ever lost. A lone comma should give an empty result and no exception.

@@ -4,8 +4,10 @@
  * shows only the matching filter and list panels. Page_PreRender binds once on first load, after
  * the panels are set, and afterwards the search button and the pager rebind. Bind turns the id,
  * name key, checked statuses and date range into a query on the chosen table, newest id first.
+ * The id box takes one id, or several ids and ranges separated by commas, such as 7,100-120.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,6 +88,51 @@
 
 
         }
+        /// <summary>
+        /// Turns the text of the id box into a condition on id. Entries are separated by commas,
+        /// half or full width, and each one is a single id or a range. The conditions are joined
+        /// with or, so the caller has to put the result in parentheses.
+        /// </summary>
+        private static string BuildIdFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string entry in text.Split(',', '，'))
+            {
+                string part = entry.Trim();
+                if (part.Length > 0)
+                {
+                    conditions.Add(BuildIdCondition(part));
+                }
+            }
+
+            // Text with nothing but separators is treated like any other unreadable id.
+            if (conditions.Count == 0)
+            {
+                return "id=0";
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one non-empty entry: 12 gives id=12, and 100-120 or 120-100 gives a range with
+        /// both ends included.
+        /// </summary>
+        private static string BuildIdCondition(string part)
+        {
+            int first, last;
+            // Starting at the second character leaves a leading minus sign to the number.
+            int dash = part.IndexOf('-', 1);
+            if (dash > 0
+                && int.TryParse(part.Substring(0, dash), out first)
+                && int.TryParse(part.Substring(dash + 1), out last))
+            {
+                return "id between " + Math.Min(first, last) + " and " + Math.Max(first, last);
+            }
+
+            // An unreadable entry makes TryParse yield 0, so its condition becomes id=0.
+            int.TryParse(part, out first);
+            return "id=" + first;
+        }
         #endregion
         /// <summary>
         /// Binds on the first request only; after that, the button and pager handlers rebind.
@@ -168,10 +215,8 @@
             }
             else
             {
-                // A non-numeric id makes TryParse yield 0, so the filter becomes id=0.
-                int idvalue;
-                int.TryParse(id, out idvalue);
-                sql += " and id=" + idvalue;
+                // The parentheses keep the or between several ids apart from the other filters.
+                sql += " and (" + BuildIdFilter(id) + ")";
             }
             if (string.IsNullOrEmpty(key))
             {
